Debug panel choices outlive the debug session they were made in. When debug settings are disabled and later enabled again, the cheat toggle, the free daubs toggle and the caller speed slider still hold whatever the last person left there, so those choices take effect again at once without anyone picking them. Other debug options are already cleared on disable, which makes this inconsistent and easy to miss while testing. Disabling the settings should return these three controls to the values the panel started with. The first time settings are enabled must behave as it does today.

The class treats disabling as the end of a debug session. DisableSettings clears _isAvailable, sets loadLocalAssets and dynamicTlc to false and hides the panel. The header says that while settings are disabled the game sees cheats and free daubs as off and a caller speed of 1, whatever the UI controls show. That last clause is the weak spot: the controls keep showing something, and nothing puts them back.

The cause is that the session's state lives in two kinds of place. The two plain fields are reset by hand, but the cheat toggle, the free daubs toggle and the caller speed slider are themselves the storage for their settings. While _isAvailable is false their values are masked, not cleared. EnableSettings sets the flag back to true, and the old values count again immediately.

Take a panel that starts with the cheat toggle off and the slider at 0. Someone enables the settings, turns cheats on, moves the slider to 0.25, and then DisableSettings runs. Under the present lines the toggle is still on and the slider still at 0.25, so the next EnableSettings brings cheats back on along with the altered caller speed. Under the new lines DisableSettings leaves the toggle off and the slider at 0, so the next EnableSettings starts from the panel as it first was.

The simplest remedy would be to force both toggles off and the slider to 0 on every disable. I don't want that, because the scene may deliberately start a control at another value. The main game's initialiser calls DisableSettings, so a hard-coded reset there could wipe the scene's choice before anyone has enabled anything. If the free daubs toggle starts on, then a disable followed by a first enable gives free daubs today, and it has to keep doing so. Remembering the starting values and restoring those satisfies this: in that sequence the remembered value is true, the restore writes true, and nothing changes.

The other option is to do the restore in EnableSettings. That also gives a clean start, but it means a second EnableSettings without a disable in between would throw away choices in the middle of a session. It would also leave the old values sitting in the controls while the settings are off. Disabling is where the other options already end, so the controls belong there too. EnableSettings keeps its current resetting of loadLocalAssets and gains nothing that touches a control's value.

The delicate part is when to read the starting values. Initialize is the natural moment, but I can't assume it runs before the initialiser's call to DisableSettings; that order depends on the container and still has to be checked. So Initialize, DisableSettings and EnableSettings each ask for the values to be remembered before doing anything else, and only the first request has an effect. Whichever of the three runs first sees the controls as the scene set them, provided no other code has moved them earlier. I avoid Awake because Unity does not call it on an object that starts inactive, which is quite possible for a debug panel.

Order inside DisableSettings matters as well. Assigning isOn or value raises the control's onValueChanged event when the value really changes. By restoring after _isAvailable is cleared, I make sure that a listener which reads the settings back through the getters sees the disabled values and not a half-reset session. I keep the notifying setters on purpose, since anything that mirrors a control, such as a label, should follow it back to its starting value.

There is one new risk. DisableSettings and Initialize don't touch these three controls today, so a scene that leaves one unassigned and only ever disables the settings works. Reading isOn on a missing toggle would break that path. I therefore check each control separately, both when remembering and when restoring, so that one missing control doesn't stop the other two from being handled. The checks are there to preserve a call that works now; they don't try to make a missing control usable once the settings are enabled.

The header needs to mention the new behaviour, because it describes what EnableSettings and DisableSettings do, and returning the controls to their starting values is now part of that. Its statement about what the game sees while settings are disabled stays true. No public member changes its name or signature, so the initialiser's call compiles as before.

A test should build the component with two toggles and a slider, using starting values that are not all off and zero, for example free daubs on and the slider at 0.5. It should pin four things: disabling and then enabling for the first time keeps those values; changing them, disabling and enabling again brings the same values back; enabling twice in a row keeps the choices made in between; and DisableSettings completes with one of the controls unassigned. Running the second case both with and without a prior Initialize covers the ordering question.

@@ -2,8 +2,10 @@
  * Holds debug-panel toggles and actions, injected through Zenject, and exposes their values to the
  * rest of the game. Every getter checks isAvailable first. While settings are disabled, the game
  * therefore sees cheats and free daubs as off and a caller speed of 1, whatever the UI controls
- * show. EnableSettings and DisableSettings flip that flag and show or hide the panel, and
- * Initialize hides the outer holder.
+ * show. EnableSettings and DisableSettings flip that flag and show or hide the panel.
+ * DisableSettings also puts the toggles and the slider back to the values they started with, so
+ * choices made in one debug session do not return with the next. Initialize hides the outer
+ * holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,12 @@
 
         public Slider callerSpeedSlider;
         private float _callerSpeed;
+
+        // Values the panel controls start with. DisableSettings puts the controls back to these.
+        private bool _initialCheat = false;
+        private bool _initialFreeDaubs = false;
+        private float _initialCallerSpeedSlider = 0f;
+        private bool _initialControlsRemembered = false;
 
         public float callerSpeed
         {
@@ -80,19 +88,24 @@
 
 
         public void Initialize() {
+            RememberInitialControls();
             ToggleDebugHolder(false);
         }
 
         public void DisableSettings()
         {
+            RememberInitialControls();
             _isAvailable = false;
             loadLocalAssets = false;
             dynamicTlc = false;
+            // Comes after the flag is cleared, so change listeners already see disabled settings.
+            RestoreInitialControls();
             ToggleDebug(false);
         }
 
         public void EnableSettings()
         {
+            RememberInitialControls();
             _isAvailable = true;
             loadLocalAssets = false;
             ToggleDebug(true);
@@ -105,6 +118,49 @@
         public void ToggleDebugHolder(bool val)
         {
             debugPanelHolder.SetActive(val);
+        }
+
+        /// <summary>
+        /// Notes the values the controls start with. Only the first call has an effect, so it does
+        /// not matter whether Initialize, EnableSettings or DisableSettings runs first.
+        /// </summary>
+        private void RememberInitialControls()
+        {
+            if (_initialControlsRemembered)
+            {
+                return;
+            }
+            _initialControlsRemembered = true;
+
+            // A scene that only ever disables the settings may leave a control unassigned.
+            if (cheatToggle != null)
+            {
+                _initialCheat = cheatToggle.isOn;
+            }
+            if (freeDaubsToggle != null)
+            {
+                _initialFreeDaubs = freeDaubsToggle.isOn;
+            }
+            if (callerSpeedSlider != null)
+            {
+                _initialCallerSpeedSlider = callerSpeedSlider.value;
+            }
+        }
+
+        private void RestoreInitialControls()
+        {
+            if (cheatToggle != null)
+            {
+                cheatToggle.isOn = _initialCheat;
+            }
+            if (freeDaubsToggle != null)
+            {
+                freeDaubsToggle.isOn = _initialFreeDaubs;
+            }
+            if (callerSpeedSlider != null)
+            {
+                callerSpeedSlider.value = _initialCallerSpeedSlider;
+            }
         }
 
         public void AddCollectible() {
